After RemoveFalseEndLeaves a sphere tree is usually uneven, and the tree walks still treat it as full and uniform. A node whose children were all pruned keeps an empty child array and reports itself as a non-leaf. GetLevels follows only the first child, so it undercounts when another branch goes deeper. GetSphereTreeNode throws when a branch number points past the children a node actually has. Pruned nodes with no children left should read as leaves. GetLevels should report the depth of the deepest branch. A branch number that names no node should give null instead of an exception.

The class builds a bounding hierarchy in which each node holds a NodeSphere, an optional array of Children and a list of Triangles. RemoveFalseEndLeaves walks the tree bottom-up and drops every childless node below the root that has no triangles. It is the one place where the tree stops being the regular shape it was built in. The other walkers are GetLevels, GetSphereTreeNode and GetSphereTreesOfLevel, and only the last one copes properly with the uneven result.

First, what pruning leaves behind. RemoveFalseEndLeaves2 collects the surviving children into NewChildren and always writes ST.Children = NewChildren.ToArray(), even when nothing survives. The comment above that line states the consequence: the array is empty rather than null, so IsLeave falls back to the stored _IsLeave flag. That flag defaults to false and was set for inner nodes during building. So a node that had children, lost all of them and still holds triangles, and therefore survives, comes out as a node that claims not to be a leaf but has nothing below it. Any consumer that descends into non-leaves and tests triangles only at leaves silently skips those triangles. That is the worst of the problems here because it loses geometry.

The IsLeave getter already settles what a childless node should look like: a null Children array makes it a leaf whatever was stored. The simplest consistent fix is for pruning to produce exactly that state. When NewChildren ends up empty, I set ST.Children to null; otherwise I keep the trimmed array. I considered changing the IsLeave getter so that an empty array also counts as a leaf. That would alter the meaning of the stored flag for every caller who builds nodes by hand with empty arrays, and its own comment explicitly describes the current rule. Keeping the getter and fixing the producer of the bad state is narrower.

The null also fits the rest of the class. GetBranchDepth returns 0 for null just as it did for an empty array, and GetSphereTreesOfLevel2 skips the loop for null just as the loop did nothing for an empty array. The check that decides whether the node itself survives already tests null or length zero first, so it stays as it is. A node that arrives with an empty array and triangles is also normalised to null and now reads as a leaf. That is the intended outcome, and I mention it in the doc comment.

Example for pruning: node N has triangles and two children, both childless and without triangles. Today both children are rejected, N.Children becomes an empty array, N survives, and N.IsLeave returns false because the stored flag is false. With the change, N.Children is null and N.IsLeave returns true. N's GetBranchDepth is 0 in both cases.

Second, GetLevels. It counts nodes down the chain of first children for as long as NodeSphere is non-null. On a freshly built full tree every branch has the same depth, so the first-child chain gives the right answer. After pruning that no longer holds: the first child may be a shallow leaf while a later sibling keeps several levels. The name and its use as a level count for GetSphereTreeNode and GetSphereTreesOfLevel suggest it should report how many levels the tree has, which is the depth of the deepest branch.

I rewrite GetLevels2 to return a depth instead of threading a ref counter. A node whose NodeSphere is null contributes 0. Otherwise the result is one more than the largest value over its children, or 1 when it has none. That keeps the existing sphere condition exactly: a root without a sphere still gives 0. A single node, moving or not, still gives 1 as long as its sphere resolves, which is what the existing test with a translated single node expects. On full trees every branch has equal depth, so the maximum equals the first-child chain and the tests built from the Full helper keep their values.

Example for GetLevels: root R has children A and B. A is a leaf with triangles, and B has one child C which is a leaf. All have spheres. Today R counts 1, descends into A, counts 2, and stops because A.Children is null, giving 2. With the new lines, A gives 1, B gives 1 + 1 = 2, and R gives 1 + max(1, 2) = 3.

One subtle difference: today a first child whose NodeSphere is null ends the count at the parent, even if a sibling has a sphere and a deep subtree. Under the new rule that sibling is still considered. That is the point of the fix, but a test should pin it down. For a moving node, NodeSphere can also come back null when the transform throws. Such a branch now counts 0 instead of ending the whole walk.

The recursion reads NodeSphere once per node, and for moving nodes that builds a new transformed sphere each time, just as before. The walk now visits every node instead of one per level. For the tree sizes a bounding hierarchy has, that is linear in node count and not a concern.

Third, GetSphereTreeNode. It reads BranchNumber as Level digits in base BranchDepth and indexes Children with each digit. That assumes every node on the path has BranchDepth children. After pruning, a node may have fewer children or, with the change above, a null Children array. Today the former throws IndexOutOfRangeException, and the latter would throw NullReferenceException. A caller who walks BranchNumber from 0 up to BranchDepth to the power Level gets an exception at the first missing node. I make the method return null when a digit is at or beyond the number of children actually present, or when a node on the path has no children. On a full tree every digit is below BranchDepth, which equals the child count, so all existing lookups return the same nodes. The lookup with Level 2, BranchNumber 5 and BranchDepth 3 still gives Root.Children[1].Children[2], and Level 0 still gives Root. A negative BranchNumber still yields negative digits and still throws, because it is a caller error rather than a missing node.

For the same pruned R, with R.Children being A and B, GetSphereTreeNode(R, 2, 1, 2) gives Ord [1, 0] and Path [0, 1]. That goes to A, and A has no children. Today this throws a NullReferenceException on A.Children; with the change it returns null. GetSphereTreeNode(R, 2, 2, 2) goes through B to B.Children[0], which is C, in both versions.

Comments need mending in three places. The GetLevels summary describes first-child counting, the GetSphereTreeNode summary should state the null result, and the inline comment in RemoveFalseEndLeaves2 claims an empty array is left behind. The IsLeave comment stays true as written. The unused Level and MaxLevel parameters of RemoveFalseEndLeaves2 are not part of this problem, so I leave them.

Tests should cover the following. A pruned node that loses all children but keeps triangles ends with a null Children array and IsLeave true. GetLevels returns 3 for the uneven R-A-B-C tree. GetLevels still returns the full depth for Full trees, and 0 for a root without a sphere. GetSphereTreeNode returns null for a branch number that runs through a pruned leaf, and keeps its current results on full trees.

@@ -153,34 +153,42 @@
         }
 
         /// <summary>
-        /// Counts nodes down the first-child chain while NodeSphere is non-null: a root whose first
-        /// child has a leaf as its first child gives 3, and a root without a sphere gives 0.
+        /// Counts the levels of the deepest branch: a node with a non-null NodeSphere counts as one
+        /// more than the deepest of its children, and a node without a sphere counts 0. A root with
+        /// a leaf child and a second child that has a leaf below it gives 3, a single node gives 1,
+        /// and a root without a sphere gives 0. Uneven trees, such as pruned ones, are counted by
+        /// their deepest branch, not by the first child.
         /// </summary>
         public int GetLevels()
         {
-            int count = 0;
-            GetLevels2(ref count);
-            return count;
-        }
-
-        private void GetLevels2(ref int count)
-        {
-            if (this.NodeSphere != null)
-            {
-                count = count + 1;
-                if (this.Children != null)
-                    if (this.Children.Length > 0)
-                    {
-                        this.Children[0].GetLevels2(ref count);
-                    }
-            }
+            return GetLevels2();
+        }
+
+        private int GetLevels2()
+        {
+            if (this.NodeSphere == null)
+                return 0;
+
+            int deepest = 0;
+            if (this.Children != null)
+            {
+                foreach (SphereTree child in this.Children)
+                {
+                    int depth = child.GetLevels2();
+                    if (depth > deepest)
+                        deepest = depth;
+                }
+            }
+            return deepest + 1;
         }
 
         /// <summary>
         /// Reads BranchNumber as Level digits in base BranchDepth, most significant first, with
         /// each digit a child index. Level 2, BranchNumber 5, BranchDepth 3: Ord is [2,1] and Path
         /// is [1,2], so the result is Root.Children[1].Children[2]. Level 0 returns Root, and
-        /// digits beyond Level are dropped.
+        /// digits beyond Level are dropped. When a digit points past the children a node actually
+        /// has, or the node has no children, as happens in pruned or uneven trees, the branch
+        /// number names no node and the result is null.
         /// </summary>
         public static SphereTree GetSphereTreeNode(SphereTree Root, int Level, int BranchNumber, int BranchDepth)
         {
@@ -202,6 +210,9 @@
             foreach (int o in Path)
             {
                 i = o;
+                // A pruned or uneven tree may have fewer children here than BranchDepth allows.
+                if (Tree.Children == null || i >= Tree.Children.Length)
+                    return null;
                 Tree = Tree.Children[i];
             }
             return Tree;
@@ -244,7 +255,9 @@
 
         /// <summary>
         /// Children are pruned before the node is judged, so a node whose children are all removed
-        /// counts as childless. The root is kept whatever happens, because its result is ignored.
+        /// counts as childless. Such a node, like one that arrives with an empty Children array, is
+        /// left with Children set to null, so IsLeave reports it as a leaf. The root is kept
+        /// whatever happens, because its result is ignored.
         /// </summary>
         private bool RemoveFalseEndLeaves2(SphereTree ST, int Level, int MaxLevel)
         {
@@ -257,9 +270,12 @@
                     if (AllowChild)
                         NewChildren.Add(child);
                 }
-                // Leaves an empty array rather than null, so IsLeave afterwards returns the stored
-                // flag.
-                ST.Children = NewChildren.ToArray();
+                // A node that keeps no child goes back to a null Children array, so IsLeave
+                // reports it as a leaf instead of returning the stored inner-node flag.
+                if (NewChildren.Count > 0)
+                    ST.Children = NewChildren.ToArray();
+                else
+                    ST.Children = null;
             }
 
             if (ST.Children == null || ST.Children.Length==0)
